When more than one subscriber supplies tree data for the dialog, the script only gets the nodes of whichever subscribed last, and the others' nodes vanish silently. The tree should show every subscriber's nodes, in subscription order. Zero or one subscriber should work as today.

GetTreeData in Properties raises the owner's event with a plain Invoke and returns the result. For a delegate that returns a value, Invoke runs every handler but keeps only the last return value. Each subscriber therefore does its work and all arrays but one are dropped. If one handler returns nodes A and B and a later one returns C, the script gets only C. If the later one returns null, the script gets null even though A and B were built. ClientEntityFromServerView forwards its own subscribers to this same module event, so nothing stops several handlers from meeting here.

I want to walk the invocation list, call each handler in turn and gather the arrays into one list. The first example then gives A, B, C and the second gives A, B. Allowing only one subscriber would also remove the ambiguity, but it would break callers that may add handlers freely today. Joining the arrays leaves the event and the callback's signature as they are, so the script still receives a flat TreeNode array.

Null needs care, because the script receives it today when nobody subscribes and it may well treat null differently from an empty array. I create the list only once some handler returns a non-null array, so no subscriber, or only null results, still gives null, and a single empty array still gives an empty one. A lone subscriber's nodes arrive unchanged in content and order, though in a new array. I do not remove duplicates: whether two nodes are the same is for the subscribers to judge, so a handler that is attached twice now contributes its nodes twice. An exception from a handler still reaches the caller and stops the later ones.

The file's opening comment speaks of an array built by the subscriber, and the comment in the method says that the last handler wins, so both need new wording. Tests should pin down null with no subscriber, one subscriber passing through, two subscribers joined in order, and a null result beside a filled one.

@@ -3,7 +3,7 @@
  * LocalAttributesImage and IsPasteOperation, which PropertiesValues hands to the script under
  * camelCase names. The script calls back through the nested Properties object, whose methods raise
  * this module's four events. GetTreeData is the one callback that returns data: an array of
- * TreeNode built by the subscriber.
+ * TreeNode that joins what each subscriber builds, in the order they subscribed.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -136,9 +136,25 @@
 
                 public TreeNode[] GetTreeData()
                 {
-                    // With no subscriber, the script receives null, the default of TreeNode[];
-                    // with several subscribers, the last handler's array is returned.
-                    return Owner.GetTreeData?.Invoke() ?? default;
+                    // The arrays of all subscribers are joined in subscription order. The script
+                    // receives null when there is no subscriber or every handler returns null.
+                    var handlers = Owner.GetTreeData;
+                    if (handlers == null)
+                    {
+                        return null;
+                    }
+
+                    List<TreeNode> treeNodes = null;
+                    foreach (ClientEntityFromServerViewGetTreeDataEventHandler handler in handlers.GetInvocationList())
+                    {
+                        var handlerNodes = handler();
+                        if (handlerNodes != null)
+                        {
+                            treeNodes = treeNodes ?? new List<TreeNode>();
+                            treeNodes.AddRange(handlerNodes);
+                        }
+                    }
+                    return treeNodes?.ToArray();
                 }
 
                 public void OpenDocumentation(string helpId)
